The arrow animation on a mission marker has one fixed look. How far the arrows move in and out, how long each move lasts and how long they rest between rounds are all written as numbers in the code, so tuning the marker for a crowded or differently scaled map means changing code and recompiling. Make these values adjustable on the marker in the Unity inspector, with the two ends of the random pause set separately. A marker that nobody tunes must animate exactly as it does today, and all four arrows must keep moving together.

The arrow cycle has three steps. ArrowAnimation picks a random pause and schedules StartArrowAnimation, that method pulls the four arrows in, and EndArrowAnimation pushes them out again and leads back to the pause. Every number that shapes this motion is a literal: 3f and 5f for the pause, 15 and 25 units for the two positions, and 0.2f for the length of each move. The public fields next to them describe the mission and its game objects, but none of them describes the motion.

The need follows from how the marker is used. It is a component with public GameObject references, and the map code fetches it as a prefab named MissionOnMap. Somebody laying out a map would expect to select that prefab and adjust how lively its arrows are. Today they can swap the arrow objects there but cannot change how those objects move, because the distances sit inside eight separate iTween calls.

The repetition makes this worse than a matter of taste. The move time 0.2f stands in all eight calls, and each distance stands in four. Changing the inward distance by hand means touching four vectors with different signs and axes, and missing one leaves a lopsided marker. Changing the time in only some calls is subtler: just ArrowD carries the completion callback, so its end has to coincide with the end of the other three.

I settle on five public float fields: ArrowInDistance, ArrowOutDistance, ArrowMoveTime, ArrowPauseMin and ArrowPauseMax. Their initial values are 15, 25, 0.2, 3 and 5, the numbers in use now. Unity shows public floats in the inspector without further work, and that matches how this class already exposes its settings. When a saved prefab has no value for a newly declared field, Unity leaves the initialiser's value in place, so existing markers need no conversion.

I consider passing the values as parameters to ArrowAnimation instead, but the cycle does not allow it cleanly. Invoke takes only a method name and a delay, and the iTween callback reaches its method by name as well, so the values would have to be stored on the component anyway. Constants would remove the duplication but would still need a recompile for every adjustment, and that is the very thing that makes tuning awkward. Fields solve both.

One move time for both directions is a deliberate limit. The inward and outward moves use the same 0.2 today and differ only in their easing, easeOutQuad going in and easeInQuad coming out. Two separate times would be possible, but nothing in the present animation distinguishes them, and a single value is easier to understand in the inspector. The easing stays fixed for the same reason: the pair belongs to the shape of the motion, not to its size or pace.

The one-unit sideways offsets also stay as they are. ArrowD sits at x of -1, ArrowU at x of 1, and the left and right arrows at y of -1. They look like small alignment corrections for the sprites, though that is an inference. They do not depend on how far the arrows travel, so scaling them along with the distance would shift the arrows off their axis for no gain.

With the values in fields, the calls for ArrowU, ArrowR and ArrowL differ only in target, position and easing. I give them a small private helper, MoveArrow, which takes those three things and always uses ArrowMoveTime. ArrowD keeps its own full calls, because it alone has the oncomplete and oncompletetarget entries. Folding it into the helper would need an optional callback name, and keeping it apart shows plainly which arrow drives the cycle.

Untuned, the result is the same as now. Under the present lines the inward move sends ArrowD to (-1, -15, 0) and ArrowR to (15, -1, 0) over 0.2 seconds, and the outward move sends them to (-1, -25, 0) and (25, -1, 0). Under the new lines ArrowInDistance is 15 and ArrowOutDistance is 25, so negating or placing them in the vectors yields those same points, with the same time and easing. The pause is still drawn between 3 and 5 seconds.

Now take a marker for a tighter map, with an inward distance of 10, an outward distance of 18, a move time of 0.4 and a pause from 1 to 2. The present lines have no place for such a wish, and the arrows go to 15 and 25 whatever is set on the marker. With the new lines ArrowD goes to (-1, -10, 0) and back to (-1, -18, 0), ArrowU to (1, 10, 0) and (1, 18, 0), and ArrowL to (-10, -1, 0) and (-18, -1, 0). Each move takes 0.4 seconds and the rest is drawn between 1 and 2.

The timing values need a little care. If both ends of the pause are equal, the rest is simply constant, which is a reasonable thing to want. If they are entered the wrong way round, the float form of Random.Range still picks a value between them, so I do not sort them. A move time of zero makes no sense for a tween, and how iTween treats it still has to be checked, so the comment on the field asks for a value above 0.

There is one visual limit. The arrows' resting place before the first round comes from wherever the marker puts them, probably the prefab, and the cycle does not place them at the outward distance up front. Somebody who changes ArrowOutDistance should therefore move the arrows to match, or they will settle at the new distance only after the first round. Snapping them into place at the start could shift markers that are fine today, so I leave that alone and say it beside the field.

The fields are read when each step begins, not copied once at the start. That means a value changed in the inspector during play takes effect from the next pause or move, which suits tuning by eye. Within one step all four arrows read ArrowMoveTime in the same method call, so they cannot end up with different durations, and ArrowD finishing still stands for the whole group. The method names used by Invoke and the callbacks stay unchanged.

Several comments quote the fixed numbers, such as the 3 to 5 seconds, the 0.2 s and the 15 and 25 units, and those have to speak of the settings instead. A test should pin the defaults of the five fields and then, in play mode, check that each arrow reaches its expected local position at both ends, once untouched and once with distances such as 10 and 18. It should also confirm that a second round begins after a longer move time, because that shows the callback chain still closes.

@@ -4,7 +4,8 @@
  * it, so the marker keeps its difficulty and colour across sessions. A click shrinks the marker,
  * opens the popup through the menu controller and records this mission in MissionData as the one
  * to run. Once started, the arrow animation repeats on its own: two iTween moves chained through
- * oncomplete callbacks, with a random pause of 3 to 5 seconds between rounds.
+ * oncomplete callbacks, with a random pause between rounds. Distances, move time and pause are
+ * set per marker in the inspector.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
     public GameObject ArrowR;
     public GameObject ArrowU;
     public GameObject ArrowD;
+    // Distance of the arrows from the centre, in local units, at the inner and outer end of a round.
+    // The arrows are not placed at ArrowOutDistance before the first round, so position them to match.
+    public float ArrowInDistance = 15f;
+    public float ArrowOutDistance = 25f;
+    // Seconds for one move, in or out. Keep it above 0.
+    public float ArrowMoveTime = 0.2f;
+    // The rest between two rounds is a random number of seconds between these two.
+    public float ArrowPauseMin = 3f;
+    public float ArrowPauseMax = 5f;
 
     public MissionOnMap(int nr)
     {
@@ -172,25 +182,26 @@
     }
 
     /// <summary>
-    /// Starts the arrow cycle: waits a random 3 to 5 seconds, then runs one round.
+    /// Starts the arrow cycle: waits a random time between ArrowPauseMin and ArrowPauseMax, then
+    /// runs one round.
     /// </summary>
     public void ArrowAnimation()
     {
-        float time = UnityEngine.Random.Range(3f, 5f);
+        float time = UnityEngine.Random.Range(this.ArrowPauseMin, this.ArrowPauseMax);
         this.Invoke("StartArrowAnimation", time);
     }
 
     public void StartArrowAnimation()
     {
-        // Only ArrowD carries the oncomplete callback. All four moves last 0.2 s, so ArrowD
+        // Only ArrowD carries the oncomplete callback. All four moves last ArrowMoveTime, so ArrowD
         // finishing stands for the whole group. The callback is sent by name to this gameObject,
         // so EndArrowAnimation must keep its name.
         iTween.MoveTo(this.ArrowD, iTween.Hash(new object[12]
         {
       "position",
-      new Vector3(-1f, -15f, 0.0f),
+      new Vector3(-1f, -this.ArrowInDistance, 0.0f),
       "time",
-      0.2f,
+      this.ArrowMoveTime,
       "islocal",
       true,
       "oncomplete",
@@ -200,53 +211,23 @@
       "oncompletetarget",
       this.gameObject
         }));
-        iTween.MoveTo(this.ArrowU, iTween.Hash(new object[8]
+        this.MoveArrow(this.ArrowU, new Vector3(1f, this.ArrowInDistance, 0.0f), iTween.EaseType.easeOutQuad);
+        this.MoveArrow(this.ArrowR, new Vector3(this.ArrowInDistance, -1f, 0.0f), iTween.EaseType.easeOutQuad);
+        this.MoveArrow(this.ArrowL, new Vector3(-this.ArrowInDistance, -1f, 0.0f), iTween.EaseType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Pushes the arrows back out to ArrowOutDistance, and ArrowD's callback re-enters
+    /// ArrowAnimation. That closes the loop: pause, in, out, pause again.
+    /// </summary>
+    public void EndArrowAnimation()
+    {
+        iTween.MoveTo(this.ArrowD, iTween.Hash(new object[12]
         {
       "position",
-      new Vector3(1f, 15f, 0.0f),
+      new Vector3(-1f, -this.ArrowOutDistance, 0.0f),
       "time",
-      0.2f,
-      "islocal",
-      true,
-      "easetype",
-      iTween.EaseType.easeOutQuad
-        }));
-        iTween.MoveTo(this.ArrowR, iTween.Hash(new object[8]
-        {
-      "position",
-      new Vector3(15f, -1f, 0.0f),
-      "time",
-      0.2f,
-      "islocal",
-      true,
-      "easetype",
-      iTween.EaseType.easeOutQuad
-        }));
-        iTween.MoveTo(this.ArrowL, iTween.Hash(new object[8]
-        {
-      "position",
-      new Vector3(-15f, -1f, 0.0f),
-      "time",
-      0.2f,
-      "islocal",
-      true,
-      "easetype",
-      iTween.EaseType.easeOutQuad
-        }));
-    }
-
-    /// <summary>
-    /// Pushes the arrows back out to 25 units, and ArrowD's callback re-enters ArrowAnimation. That
-    /// closes the loop: pause, in to 15, out to 25, pause again.
-    /// </summary>
-    public void EndArrowAnimation()
-    {
-        iTween.MoveTo(this.ArrowD, iTween.Hash(new object[12]
-        {
-      "position",
-      new Vector3(-1f, -25f, 0.0f),
-      "time",
-      0.2f,
+      this.ArrowMoveTime,
       "islocal",
       true,
       "oncomplete",
@@ -256,38 +237,26 @@
       "oncompletetarget",
       this.gameObject
         }));
-        iTween.MoveTo(this.ArrowU, iTween.Hash(new object[8]
+        this.MoveArrow(this.ArrowU, new Vector3(1f, this.ArrowOutDistance, 0.0f), iTween.EaseType.easeInQuad);
+        this.MoveArrow(this.ArrowR, new Vector3(this.ArrowOutDistance, -1f, 0.0f), iTween.EaseType.easeInQuad);
+        this.MoveArrow(this.ArrowL, new Vector3(-this.ArrowOutDistance, -1f, 0.0f), iTween.EaseType.easeInQuad);
+    }
+
+    /// <summary>
+    /// Moves one arrow without a callback. ArrowD does not use this, because it drives the cycle.
+    /// </summary>
+    private void MoveArrow(GameObject arrow, Vector3 position, iTween.EaseType easetype)
+    {
+        iTween.MoveTo(arrow, iTween.Hash(new object[8]
         {
       "position",
-      new Vector3(1f, 25f, 0.0f),
+      position,
       "time",
-      0.2f,
+      this.ArrowMoveTime,
       "islocal",
       true,
       "easetype",
-      iTween.EaseType.easeInQuad
+      easetype
         }));
-        iTween.MoveTo(this.ArrowR, iTween.Hash(new object[8]
-        {
-      "position",
-      new Vector3(25f, -1f, 0.0f),
-      "time",
-      0.2f,
-      "islocal",
-      true,
-      "easetype",
-      iTween.EaseType.easeInQuad
-        }));
-        iTween.MoveTo(this.ArrowL, iTween.Hash(new object[8]
-        {
-      "position",
-      new Vector3(-25f, -1f, 0.0f),
-      "time",
-      0.2f,
-      "islocal",
-      true,
-      "easetype",
-      iTween.EaseType.easeInQuad
-        }));
     }
 }
